Adding an article to a standard room's equipment list can report the wrong outcome. After a successful save, the occurrence is looked up with the quantity id attribute that belongs to plain rooms, even when the room is a standard room, so the lookup can miss what was just written. Whenever the lookup finds nothing, the caller is told that the occurrence could not be created, although it has been saved, which invites a retry and a duplicate entry. Standard rooms should get their saved occurrence back, and a failed read-back should be reported as exactly that.

Once `Save()` has returned true, `Create` builds a `DbFilter` on `quantity_id`, reloads the room's occurrences through it and takes the first one whose `ArticleId` matches. The attribute definition for that filter always comes from `roomOccurrenceBuilder`, whatever the room is. For a plain `Room` that is right. For a standard room, the filter carries a definition from a builder that has nothing to do with the room being read.

Whether that goes wrong depends on how the two builders define the attribute, which still has to be checked. Probably each definition is tied to the storage its own builder reads, and then a filter made from the plain-room one cannot be relied on to select standard room rows. At best it works by coincidence. The lookup should not depend on two separate builders agreeing about an attribute.

The second half of the problem is what happens when the lookup comes back empty. The `occCreated == null` branch returns the same "Unable to create an occurrence" text as the failed save just above it. At that point the save has succeeded, so the text is false. Someone who believes it will try again and probably put a second occurrence of the article in the list. The two situations need different words, because the sensible next step differs: retry after a failed save, look at the list after a failed read-back.

The obvious fix would be to ask the standard room builder for its own `quantity_id` definition. I don't want to rest on that, because I would be assuming that it offers the same lookup under the same attribute name. What I can rely on is that the reload yields `RoomArticleOccurrence` objects for either kind of room, and that this type has both `QuantityId` and `ArticleId`. So for a standard room I load the occurrences without a filter and match both values in memory. `GetRoomArticleOccurrences` already declares its filter as optional with a null default, so an unfiltered load is a call it is meant to accept.

Plain rooms keep the storage filter and the article match exactly as they are, since their definition comes from the right builder and the narrowing is useful. The price for standard rooms is reading the whole set of the room's occurrences once per creation. I accept that for a single user-driven addition. The in-memory match also needs the quantity id to be filled in on reloaded occurrences; it is probably among the default attributes, but that is the one assumption to confirm against a real standard room.

Matching on the article alone would not do without the filter. Suppose a standard room already holds article 7 under quantity id 40, and a new occurrence of article 7 is saved under 41. Under the present lines the filter asks for 41 through the plain-room definition; if that selects nothing, the caller reads "Unable to create an occurrence of article Chair in room Ward." while the row exists. Under the new lines all occurrences are loaded, the one with quantity id 40 is passed over, and the one with 41 is returned. With an article-only match, the older entry could have been returned instead.

For a plain room with the same numbers, both versions filter on 41 and return the occurrence of article 7. If the row has vanished by the time of the reload, the present lines claim that it could not be created, while the new ones say that the occurrence of article Chair in room Ward was saved but could not be read back. That text change is the only difference a caller sees for plain rooms.

I put the lookup in its own private method, so that the choice by room type sits in one place and `Create` reads as save, read back, report. The opening description of the class also has to change, since it says the reload is always filtered by quantity id. Tests should pin a standard room that already holds the same article and must return the newly saved entry, a plain room that still goes through the filter, and distinct messages for a failed save and an empty read-back.

@@ -3,9 +3,11 @@
  * constructor captures the room, article, list type id and extra attributes to load, and takes
  * both occurrence builders from the current project instance, or null when there is none. Create
  * checks list editability for plain rooms, then builds and saves an occurrence through the builder
- * matching the room's concrete type. It then reloads the room's occurrences filtered by the saved
- * quantity id and returns the one for this article. Failures come back as an error result, except
- * for unsupported room types, which throw.
+ * matching the room's concrete type. It then reads the saved occurrence back by its quantity id and
+ * article: for plain rooms the reload is filtered on the quantity id, for standard rooms all
+ * occurrences are loaded and matched in memory. Failures come back as an error result, with
+ * different messages for a failed save and a failed read-back, except for unsupported room types,
+ * which throw.
  */
 using Torvoza.Galtenix.Classes.Item;
 using System;
@@ -71,13 +73,12 @@
 			if (!occToCreate.Save())
 				return new OperationResult<IArticleOccurrence>(($"Unable to create an occurrence of article {articleInGaltenix.Name} in room {roomInGaltenix.Name}."));
 			
-			// Filtering on the saved occurrence's QuantityId narrows the reload to what was just
-			// written; matching the article id then picks the right entry.
-			var occFilter = new DbFilter(new DbFilterAttribute(roomOccurrenceBuilder.GetAttributeDefinition("quantity_id"), occToCreate.QuantityId));
-			var occCreated = GetRoomArticleOccurrences(roomInGaltenix, occFilter).FirstOrDefault(o => o.ArticleId == articleInGaltenix.Id);
+			// From here on the occurrence is in storage. A failure below must not claim that it was
+			// not created, or the caller may retry and add it twice.
+			var occCreated = ReadBackOccurrence(occToCreate);
 			
 			if (occCreated == null)
-				return new OperationResult<IArticleOccurrence>(($"Unable to create an occurrence of article {articleInGaltenix.Name} in room {roomInGaltenix.Name}."));
+				return new OperationResult<IArticleOccurrence>(($"The occurrence of article {articleInGaltenix.Name} in room {roomInGaltenix.Name} was saved but could not be read back."));
 
 			return new OperationResult<IArticleOccurrence>(occCreated);
 		}
@@ -102,6 +103,26 @@
             throw new ApplicationException("There are no other types than Room and StandardRoom supported here");
 		}
 		
+		/// <summary>
+		/// Loads the occurrence that was just saved, with the requested attributes. Returns null
+		/// when the room has no occurrence with the saved quantity id and this article.
+		/// </summary>
+		private RoomArticleOccurrence ReadBackOccurrence(RoomArticleOccurrence savedOcc)
+		{
+			// The quantity_id definition belongs to the builder for plain rooms, so only their
+			// reload is filtered with it. Matching the article id then picks the right entry.
+			if (roomInGaltenix is Room) {
+				var occFilter = new DbFilter(new DbFilterAttribute(roomOccurrenceBuilder.GetAttributeDefinition("quantity_id"), savedOcc.QuantityId));
+				
+				return GetRoomArticleOccurrences(roomInGaltenix, occFilter).FirstOrDefault(o => o.ArticleId == articleInGaltenix.Id);
+			}
+			
+			// Without a filter the room may hold older occurrences of the same article, so the
+			// quantity id has to match as well.
+			return GetRoomArticleOccurrences(roomInGaltenix)
+				.FirstOrDefault(o => o.QuantityId == savedOcc.QuantityId && o.ArticleId == articleInGaltenix.Id);
+		}
+		
 		private IEnumerable<RoomArticleOccurrence> GetRoomArticleOccurrences(AbstractRoom roomInDb, DbFilter filter = null)
 		{
 			var ironRoom = roomInDb as Room;
